The header above the changes list is rebuilt from scratch every time the list reports a filter change. The title text is looked up, formatted with the current month and assigned again, even when neither the month filter nor the current month has moved since the last time. Forms that restore several saved filters in a row, and users toggling filters, probably pay for this repeatedly for an identical title.

Please make a filter change that does not affect the title cost next to nothing there. The title must still follow the month filters and the current month exactly as today, with the same texts.

The title shown in blockHeaderChanges depends on very little: whether FilterCurrentMonthOnly is set, whether FilterToCurrentMonth is set, and, if either is, the current year and month. The handler changesControl_FilterChanged ignores that. Every time it runs, it picks a branch, fetches a resource string, formats it with a new date where a month is involved, and assigns the result to the header. The constructor holds the same twelve lines to produce the first title.

The event carries a plain System.EventArgs, so the handler is not told which filter moved. I know that the edit form sets GroupBy, FilterCurrentMonthOnly, FilterNewChanges, FilterSendChanges and FilterDoneChanges one after another on a freshly created ChangesForm. The control probably raises FilterChanged for several of those, and again whenever the user toggles a state filter. The new, sent and done filters play no part in choosing the title, so for them the whole rebuild is wasted.

The cost per call is a resource lookup, a string.Format with a boxed date, and an assignment to the header's Text. What the header does with an equal text is its own business, and I would have to check it; it may well measure or repaint. This is not a huge cost, but it sits on the path that runs with every filter change, next to the refiltering the user is already waiting for, and it buys nothing when the title is the same.

My approach is to remember what the shown title was built from and compare before building. Two small fields are enough: a TitleKind, saying which of the three titles is up, and the month it was built for. A private UpdateTitle works out the wanted kind and month, returns if both match, and otherwise builds the text as before and records the new pair. Both the constructor and the handler call it, so the choice of title also lives in one place, and the record cannot drift from what the constructor wrote.

Comparing the finished string with the header's current Text would be simpler, but it comes too late: the lookup and the formatting are already done by then. Updating the title from the property setters instead of from the event does not work either, because a user changing a filter inside the control presumably never passes through this form's setters. Skipping the forwarding setters when the value is unchanged is tempting too, but that could suppress a refresh the control does on purpose, and I can't justify that from here.

The order of the checks has to stay. Today FilterCurrentMonthOnly wins if both month filters are on, and FilterToCurrentMonth only counts when the first is off. UpdateTitle keeps this by testing FilterCurrentMonthOnly first when it chooses the kind. The current year and month are read only when one of the two filters is on, as now; for the unfiltered title the month stays at DateTime.MinValue, so two unfiltered calls in a row compare equal.

The first call must never be skipped, or the header would keep its initial text. TitleKind therefore starts with None, which is the default value of the field and which UpdateTitle never computes. The constructor call after InitializeComponent thus always writes a title. I record the pair only after the assignment has succeeded, so if formatting throws, the next event tries again instead of believing the title is already up.

Take March 2024 as the current month with FilterCurrentMonthOnly on. The constructor formats IDS_CHANGES_FORM_TITLE_MONTH with 1 March 2024. If a state filter then raises the event, the present handler formats the same resource with the same date and assigns an equal string. Under the new code the kind is CurrentMonthOnly and the month is 1 March 2024, both match the record, and the method returns before touching Resources or the header. If the application has moved to April by the next event, the month is 1 April 2024, the comparison fails and the title is rewritten, as it is today. That is why the month belongs in the comparison and the filter flags alone are not enough.

Switching both month filters off gives AllMonths with MinValue, which differs from the record, so IDS_CHANGES_FORM_TITLE is assigned unformatted. One narrow difference remains: if the culture were switched while the form is open, today's handler would pick that up at the next filter event, while the new code waits until the kind or month changes. The culture is probably fixed at startup, but that should be checked.

A test should pin down the title after construction, after each of the three filter combinations, with both month filters on at once, and after the current month changes between two events. To cover the saving itself, it can count text changes on the header while only state filters are toggled and expect none. Public members and the events the form raises need no change.

@@ -16,6 +16,18 @@
         private Lanravan.UI.Controls.BlockHeader blockHeaderChanges;
         private Lanravan.Lohn24.Controls.ChangesControl.ChangesControl changesControl;
 
+		private enum TitleKind
+		{
+			None,
+			AllMonths,
+			CurrentMonthOnly,
+			ToCurrentMonth
+		}
+
+		// What the currently shown title was built from.
+		private TitleKind titleKind;
+		private System.DateTime titleMonth;
+
 		[Description("Raised if the the user selects edit from contexst menu.")]
 		public event ChangeEventHandler OpenChange;
 
@@ -145,28 +157,44 @@
 		public ChangesForm()
 		{
 			InitializeComponent();
-			if (changesControl.FilterCurrentMonthOnly)
-			{
-				blockHeaderChanges.Text = string.Format(global::Lanravan.Lohn24.Properties.Resources.IDS_CHANGES_FORM_TITLE_MONTH, new System.DateTime(Lohn24.Instance.CurrentYear, Lohn24.Instance.CurrentMonth, 1));
-			}
-			else if (changesControl.FilterToCurrentMonth)
-			{
-				blockHeaderChanges.Text = string.Format(global::Lanravan.Lohn24.Properties.Resources.IDS_CHANGES_TO_TITLE_MONTH, new System.DateTime(Lohn24.Instance.CurrentYear, Lohn24.Instance.CurrentMonth, 1));
+			UpdateTitle();
+		}
+
+		public void ClearSelection()
+		{
+			changesControl.ClearSelection();
+		}
+
+		public override bool CanClose()
+		{
+			return true;
+		}
+
+		// Rebuilds the title only if the month filter or the current month differs from what is shown.
+		private void UpdateTitle()
+		{
+			TitleKind kind = TitleKind.AllMonths;
+			System.DateTime month = System.DateTime.MinValue;
+			if (changesControl.FilterCurrentMonthOnly || changesControl.FilterToCurrentMonth)
+			{
+				kind = changesControl.FilterCurrentMonthOnly ? TitleKind.CurrentMonthOnly : TitleKind.ToCurrentMonth;
+				month = new System.DateTime(Lohn24.Instance.CurrentYear, Lohn24.Instance.CurrentMonth, 1);
+			}
+			if (kind == titleKind && month == titleMonth)
+			{
+				return;
+			}
+			if (kind == TitleKind.AllMonths)
+			{
+				blockHeaderChanges.Text = Resources.IDS_CHANGES_FORM_TITLE;
 			}
 			else
 			{
-				blockHeaderChanges.Text = Resources.IDS_CHANGES_FORM_TITLE;
-			}
-		}
-
-		public void ClearSelection()
-		{
-			changesControl.ClearSelection();
-		}
-
-		public override bool CanClose()
-		{
-			return true;
+				string format = kind == TitleKind.CurrentMonthOnly ? Resources.IDS_CHANGES_FORM_TITLE_MONTH : Resources.IDS_CHANGES_TO_TITLE_MONTH;
+				blockHeaderChanges.Text = string.Format(format, month);
+			}
+			titleKind = kind;
+			titleMonth = month;
 		}
 
 		private void changesControl_OpenChange(object sender, ChangeEventArg e)
@@ -187,18 +215,7 @@
 
 		private void changesControl_FilterChanged(object sender, System.EventArgs e)
 		{
-			if (changesControl.FilterCurrentMonthOnly)
-			{
-				blockHeaderChanges.Text = string.Format(global::Lanravan.Lohn24.Properties.Resources.IDS_CHANGES_FORM_TITLE_MONTH, new System.DateTime(Lohn24.Instance.CurrentYear, Lohn24.Instance.CurrentMonth, 1));
-			}
-			else if (changesControl.FilterToCurrentMonth)
-			{
-				blockHeaderChanges.Text = string.Format(global::Lanravan.Lohn24.Properties.Resources.IDS_CHANGES_TO_TITLE_MONTH, new System.DateTime(Lohn24.Instance.CurrentYear, Lohn24.Instance.CurrentMonth, 1));
-			}
-			else
-			{
-				blockHeaderChanges.Text = Resources.IDS_CHANGES_FORM_TITLE;
-			}
+			UpdateTitle();
 		}
 
 		protected override void Dispose(bool disposing)
